The spawner has Inspector slots for spawn buttons and prefabs, but pressing a spawn button places nothing, and scene users have no way to send placed objects back. Each spawn button should place the prefab at the same position in the list, under a parent chosen in the Inspector. An optional reset button should return every listed object to its own recorded X and Y, even if an earlier spawn was interrupted. Spawn buttons without a prefab should be greyed out, and reset should stay greyed out until there is something to move. Scenes without a reset button must keep working.

The component has the data for a small control panel but not the connections. `spawnButtons` and `prefabs` are serialized, and `SpawnPrefab(int index)` takes just the number that would link them, yet `Awake` is empty. `SpawnPrefab` and `ResetPosition` are both private, so a click handler set up in the Inspector cannot pick them either. Probably nothing else reaches them, so a scene author can fill in every slot and still get buttons that do nothing here.

The natural link is the index: button 0 places prefab 0, button 1 places prefab 1. I connect them in `Awake`, since that method already stands there waiting for it and the references are ready by then. The alternative is to make `SpawnPrefab` public and have the author type an index into each button's click event. That duplicates the order already held by the two arrays and breaks quietly when somebody reorders the prefabs, so I prefer to wire it in code and leave the methods private.

The listener needs some care. A `for` loop in C# has one variable for all its iterations, so a lambda that captures `i` directly would see its final value. With three buttons and three prefabs, every click would ask for index 3, which is out of range. Copying `i` into a local `index` inside the body gives each listener its own number, so the second button calls `SpawnPrefab(1)`.

The buttons may well live on a canvas that outlasts the spawner, so the listeners should go when the spawner does. `RemoveAllListeners` would be shorter, but it would also drop runtime listeners that other code has put on the same buttons. Instead I keep the delegates in a `UnityAction` array parallel to `spawnButtons` and remove exactly those in `OnDestroy`. The null checks there matter, because on scene unload a button can be destroyed before the spawner, and a slot that was never wired has no stored delegate.

The two arrays can differ in length. With four buttons and three prefabs, the fourth button would index past the end of `prefabs`. Throwing on click is a poor way to tell the user, so a button with no prefab, or with an empty prefab slot, becomes non-interactable and gets no listener. An empty button slot is skipped, which lets a prefab stay in the list without a button. Extra prefabs beyond the last button cause no trouble, since the loop runs over the buttons.

The parent needs attention as well. `_objectContainer` is private and carries no `SerializeField`, so the Inspector cannot fill it, and while it is null `Instantiate` puts the object at the scene root. Objects with an `ArcGISLocationComponent` probably need to sit beneath the map to be placed properly. I turn it into a serialized `objectContainer`, named like the other Inspector fields. If it is left empty, the value passed is still null and the object still goes to the root, so an existing scene sees no difference in parenting.

Reset becomes a new optional button that calls `ResetPosition`. Scenes saved before this field exists will load it as null, so every use of it is guarded. It starts non-interactable, because with no object in the spawned list there is nothing to move, and it is switched on when the first object joins that list. I do not switch it off again afterwards; a later press merely moves the objects to their recorded places once more.

Giving users a reset button makes the way locations are recorded matter. Today the location is added to `_originalLocations` right away in `SpawnPrefab`, while the object reaches `_spawnedObjects` only at the end of `UpdatePosition`, and restoring pairs the lists by index. Unity stops coroutines when their GameObject is deactivated, so hiding the spawner in the middle leaves a location with no object. Say A is spawned at X 10, Y 20 and its coroutine is cut off, then B is spawned at X 30, Y 40 and finishes. The lists now hold locations A, B and the single object B, so reset sends B to 10, 20.

I could add the object at once as well, but then a reset could land between the two small shifts of the universe position, and the second shift would leave the object slightly off. Passing the location into the coroutine and adding both entries at its end avoids that. In the same example the lists hold only B and B's location, and reset gives 30, 40. The interrupted A is still not reset, just as today, but it no longer misplaces anything else. The recorded value is unchanged: a `TargetPosition` of 10, 20, 50 is still placed and recorded as 10, 20, 260.

A play mode test should click each spawn button and check which prefab appears and under which parent, then check that a surplus button is not interactable. A second should confirm that reset is disabled at first, becomes enabled after the coroutine ends, and stays harmless when its slot is empty. The most valuable one deactivates the spawner in the middle of a spawn, reactivates it, spawns again elsewhere, moves the second object and expects reset to bring it back to its own X and Y. The last should destroy the spawner and check that a listener added by other code still fires.

@@ -1,8 +1,9 @@
 /*
  * Places prefab instances at the shared TargetPosition, lifted 210 above its Z, records each
- * placed location, and can later move the placed objects back to their recorded X and Y. Spawning
- * stores the location at once but adds the object to the spawned list only after a three-frame
- * coroutine, and restoring pairs the two lists by index.
+ * placed location, and can later move the placed objects back to their recorded X and Y. Each
+ * spawn button places the prefab at its own index, and the optional reset button moves the objects
+ * back. An object and its location join their lists together after a three-frame coroutine, and
+ * restoring pairs the two lists by index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using Esri.GameEngine.Geometry;
 using Unity.Mathematics;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class ArcGisObjectSpawner : MonoBehaviour
@@ -20,8 +22,10 @@
     [SerializeField] private Button recButton;
     [SerializeField] private Button[] spawnButtons;
     [SerializeField] private GameObject[] prefabs;
+    [SerializeField] private Button resetButton;
+    [SerializeField] private Transform objectContainer;
     
-    private Transform _objectContainer;
+    private UnityAction[] _spawnActions;
     private readonly List<GameObject> _spawnedObjects = new ();
     private readonly List<ArcGISPoint> _originalLocations = new ();
     
@@ -33,23 +37,59 @@
 
     private void Awake() 
     {
+        _spawnActions = new UnityAction[spawnButtons.Length];
+        for (var i = 0; i < spawnButtons.Length; i++)
+        {
+            var button = spawnButtons[i];
+            if (button == null)
+                continue;
+
+            // A button without a prefab at its index has nothing to place.
+            if (i >= prefabs.Length || prefabs[i] == null)
+            {
+                button.interactable = false;
+                continue;
+            }
+
+            // All iterations share i, so each listener captures its own copy.
+            var index = i;
+            _spawnActions[i] = () => SpawnPrefab(index);
+            button.onClick.AddListener(_spawnActions[i]);
+        }
+
+        if (resetButton != null)
+        {
+            // Enabled once the first object has joined the spawned list.
+            resetButton.interactable = false;
+            resetButton.onClick.AddListener(ResetPosition);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        for (var i = 0; i < spawnButtons.Length; i++)
+        {
+            if (spawnButtons[i] != null && _spawnActions[i] != null)
+                spawnButtons[i].onClick.RemoveListener(_spawnActions[i]);
+        }
+
+        if (resetButton != null)
+            resetButton.onClick.RemoveListener(ResetPosition);
     }
 
     private void SpawnPrefab(int index)
     {
         var pointSet = TargetPosition;
         var targetPosition = new ArcGISPoint(pointSet.x, pointSet.y, pointSet.z);
-        var obj = Instantiate(prefabs[index], _objectContainer);
+        var obj = Instantiate(prefabs[index], objectContainer);
         var locationComponent = obj.GetComponent<ArcGISLocationComponent>();
         // X and Y are kept while Z gets 210 added, so a target Z of 50 gives 260.
         locationComponent.Position = new ArcGISPoint(targetPosition.X, targetPosition.Y, targetPosition.Z + 210);
         
-        _originalLocations.Add(locationComponent.Position);
-        
-        StartCoroutine(UpdatePosition(obj));
+        StartCoroutine(UpdatePosition(obj, locationComponent.Position));
     }
 
-    private IEnumerator UpdatePosition(GameObject obj)
+    private IEnumerator UpdatePosition(GameObject obj, ArcGISPoint originalLocation)
     {
         yield return null;
         var pos = obj.GetComponent<Esri.HPFramework.HPTransform>();
@@ -60,7 +100,12 @@
         pos.UniversePosition = new Unity.Mathematics.double3(pos.UniversePosition.x - 0.001f, pos.UniversePosition.y, pos.UniversePosition.z);
         
         yield return null;
+        // Added together, so an interrupted coroutine cannot shift the pairing of later objects.
         _spawnedObjects.Add(obj);
+        _originalLocations.Add(originalLocation);
+
+        if (resetButton != null)
+            resetButton.interactable = true;
     }
 
     private void ResetPosition()
